The conditional plugin dialog loses work when OK is clicked. If a stored plugin is chosen and its parameters, expected result, file or references are changed, OK returns the stored entry unchanged and the edits are thrown away unless Update was clicked first. With "New" chosen and a plugin file already picked, OK refuses with "Please choose a plugin!". Add also stores an entry that has no plugin file at all.

OK should return a plugin that matches what the dialog shows. Saving, by Add, Update or OK, should require a plugin file.

Today the dialog keeps its editing fields (txtPlugin, txtParameters, cmbResult and the private referenceList) apart from the stored plugins in Common.ConditionalPlugins. The fields reach a stored plugin only through btnAdd_Click. btnOK_Click ignores them. It looks up the entry whose ID equals cmbCondition.SelectedValue and returns that. When the selected value is 0, the "New" entry, it shows "Please choose a plugin!" and stays open.

The result is that what the user sees and what the caller gets can differ. Take a stored plugin whose Paramaters is "a". The user selects it, types "b" into txtParameters and clicks OK. The caller gets back the stored instance, still holding "a", and the "b" is gone with no warning. The viewer form puts that instance straight into its own list, so the loss sticks.

The second case is "New". The user browses to x.dll, so txtPlugin shows "x.dll", and then clicks OK. The dialog says "Please choose a plugin!" even though a plugin has just been chosen. The user has to know to click Add first, then pick the new entry in the combo again, then click OK.

The opposite gap sits in btnAdd_Click, which has no checks. With "New" selected and txtPlugin empty, Add builds a ConditionalPlugin with an empty FilePath and adds it to Common.ConditionalPlugins. PopulatePlugins then lists it as if it were a real condition.

My plan is to move the "write the fields into a plugin" step into one private helper that both Add and OK call. The helper first checks that txtPlugin holds something. If not, it tells the user "Please choose a plugin file!" and returns null without touching anything. Otherwise it uses the selected ID: 0 means a fresh ConditionalPlugin that gets added to Common.ConditionalPlugins, and any other ID means the stored entry with that ID. It copies in ExpectedResult, FilePath, Paramaters and the referenceList, then returns the plugin.

btnAdd_Click becomes a call to the helper. If the helper returns null, Add does nothing more, so the fields stay as they are. Otherwise it calls PopulatePlugins as before. btnOK_Click keeps its "Please choose a plugin!" message for the case of "New" selected with no file. Otherwise it saves through the helper, returns the instance the helper gives back, and sets DialogResult to true.

I considered making OK only warn about unsaved changes. That would mean comparing every field with the stored entry, including the reference list, and the user would still need an extra click. Saving is simpler and matches what OK means in this dialog. I also considered comparing fields and saving only when something changed. Rewriting identical values onto the stored instance is harmless, though. The only visible effect is that ReferenceList points at the dialog's copy, which has the same contents, so comparing gains nothing.

Using the helper also lets me stop deciding between add and update by comparing button.Content with "Update" and "Add". Content is an object, so that check is a reference comparison that works only because SelectionChanged assigns the same string literals. The selected ID already says whether a stored entry is being edited, and it is what SelectionChanged uses to set the button text in the first place. Relying on it removes that coupling.

Some behaviour visibly changes. With x.dll picked under "New", OK now adds the plugin and returns it, where before it showed a message. With "a" changed to "b" on a stored plugin, OK returns the stored instance now holding "b". Add with an empty file now shows "Please choose a plugin file!" and stores nothing, where before it added a blank entry. If the user clears txtPlugin on an existing entry and clicks OK, the dialog now stays open with that message instead of returning the old entry. The caller code stays the same. The no-argument constructor still starts ConditionalPlugin as a new instance, and OK still returns an instance that lives in Common.ConditionalPlugins, so replacing it by IndexOf in the viewer behaves as before.

Some comments become false and need updating: the property comment that says OK returns "the matching entry", the referenceList comment that says only Add or Update assign the list, and the comment in SelectionChanged about when the copy reaches the stored plugin. The comment about the list instance being shared moves into the helper, because that is where the assignment now happens.

Tests should cover these cases. Selecting a stored plugin, changing the parameters and pressing OK returns the changed values. "New" plus a file plus OK grows Common.ConditionalPlugins by one and returns the new entry. Add with an empty file leaves the list the same size. Cancel still changes nothing.

@@ -18,13 +18,13 @@
     public partial class frmConditionalPlugins : Window
     {
         /// <summary>
-        /// Starts as a new instance or the one passed in; OK replaces it with the matching entry
-        /// from Common.ConditionalPlugins.
+        /// Starts as a new instance or the one passed in; OK stores the editing fields and
+        /// replaces it with the resulting entry from Common.ConditionalPlugins.
         /// </summary>
         public ConditionalPlugin ConditionalPlugin { get; set; }
 
         /// <summary>
-        /// The references of the plugin chosen in cmbCondition, given to it by Add or Update.
+        /// The references of the plugin chosen in cmbCondition, given to it by Add, Update or OK.
         /// </summary>
         private List<string> referenceList = new List<string>();
 
@@ -73,7 +73,7 @@
                     txtParameters.Text = plugin.Paramaters;
                     cmbResult.SelectedValue = plugin.ExpectedResult;
                     // A copy, so changing references here does not touch the stored plugin until
-                    // Add or Update assigns the list.
+                    // Add, Update or OK assigns the list.
                     referenceList = new List<string>(plugin.ReferenceList);
                     btnAdd.Content = "Update";
                     btnDelete.IsEnabled = true;
@@ -125,24 +125,10 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-
-            ConditionalPlugin plugin = new ConditionalPlugin();
-            if (button.Content == "Update")
-            {
-                int pluginID = (int)cmbCondition.SelectedValue;
-                plugin = Common.ConditionalPlugins.Where(conditionalPlugin => conditionalPlugin.ID == pluginID).First();
-            }
-
-            plugin.ExpectedResult = (bool)cmbResult.SelectedValue;
-            plugin.FilePath = txtPlugin.Text;
-            plugin.Paramaters = txtParameters.Text;
-            // The plugin holds this list instance, not a copy, until a selection change creates a
-            // new list.
-            plugin.ReferenceList = referenceList;
-            if (button.Content == "Add")
-            {
-                Common.ConditionalPlugins.Add(plugin);
+            // Nothing is stored, and the fields are kept, when no plugin file has been given.
+            if (SaveCurrentPlugin() == null)
+            {
+                return;
             }
 
             // Rebuilding selects "New" again, which clears the editing fields through
@@ -158,15 +144,22 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // ID 0 is the "New" entry, which has no stored plugin to return.
-            if ((int)cmbCondition.SelectedValue == 0)
+            // ID 0 is the "New" entry; it can only be returned once a plugin file has been given,
+            // in which case it is added just as Add would add it.
+            if ((int)cmbCondition.SelectedValue == 0 && string.IsNullOrWhiteSpace(txtPlugin.Text))
             {
                 MessageBox.Show("Please choose a plugin!");
                 return;
             }
-            // The instance in Common.ConditionalPlugins is returned, so edits to it change the
-            // shared list.
-            this.ConditionalPlugin = Common.ConditionalPlugins.Where(conditionalPlugin => conditionalPlugin.ID == (int)cmbCondition.SelectedValue).First();
+            // Fields not yet stored through Add or Update are written before returning, so the
+            // plugin handed back matches what the dialog shows. The instance in
+            // Common.ConditionalPlugins is returned, so edits to it change the shared list.
+            ConditionalPlugin plugin = SaveCurrentPlugin();
+            if (plugin == null)
+            {
+                return;
+            }
+            this.ConditionalPlugin = plugin;
             this.DialogResult = true;
             this.Close();
         }
@@ -214,5 +207,38 @@
             Common.ConditionalPlugins.Remove(plugin);
             PopulatePlugins();
         }
+
+        /// <summary>
+        /// Writes the editing fields into the plugin chosen in cmbCondition, or into a new plugin
+        /// added to Common.ConditionalPlugins when "New" is chosen. Returns null, after telling
+        /// the user, when no plugin file has been given.
+        /// </summary>
+        private ConditionalPlugin SaveCurrentPlugin()
+        {
+            if (string.IsNullOrWhiteSpace(txtPlugin.Text))
+            {
+                MessageBox.Show("Please choose a plugin file!");
+                return null;
+            }
+
+            ConditionalPlugin plugin = new ConditionalPlugin();
+            int pluginID = (int)cmbCondition.SelectedValue;
+            if (pluginID != 0)
+            {
+                plugin = Common.ConditionalPlugins.Where(conditionalPlugin => conditionalPlugin.ID == pluginID).First();
+            }
+
+            plugin.ExpectedResult = (bool)cmbResult.SelectedValue;
+            plugin.FilePath = txtPlugin.Text;
+            plugin.Paramaters = txtParameters.Text;
+            // The plugin holds this list instance, not a copy, until a selection change creates a
+            // new list.
+            plugin.ReferenceList = referenceList;
+            if (pluginID == 0)
+            {
+                Common.ConditionalPlugins.Add(plugin);
+            }
+            return plugin;
+        }
     }
 }
